A DPS object always offers its four substitution attributes (subEna, subVal, subQ, subID) as usable, even when the device behind it has no value substitution. Let the code that builds a model state, per object, that substitution is not supported, so that these four are marked unavailable together, in every edition. They should stay in the tree. Substitution counts as supported by default, and the marking is reapplied on each rebuild.

InitNodes clears Nodes and fills it again according to Edition: twelve entries under ed1, thirteen under any other edition, where blkEna comes after subID. Nothing at the start of that rebuild looks at substitution. subID is a plain settable property like its neighbours, and no member next to it says whether the device can substitute a value at all. A model for a device without substitution therefore has to mark four attributes by hand, and it is easy to miss one. The four only make sense as a group, so one switch per object is the right granularity.

I want a boolean property, IsSubstitutionSupported, true by default, whose value InitNodes turns into IsUnAvailable on the four attributes. The alternative is to leave them out of Nodes, as happens to blkEna under ed1. But blkEna is missing there because of the edition, whereas here the edition does define the attributes and only the device lacks the function. Keeping the entries also keeps the twelve and thirteen counts and the order true, so anything that walks the tree by position is not disturbed. The assignments go before the choice of edition, because the rule is the same for all editions and need not be repeated in each branch.

The default needs care. It sits in a field initializer, so it is already true when the constructor body runs and the first InitNodes call does not see a false value. The setter calls InitNodes only when the value really changes; assigning true to a fresh object does nothing, while assigning false rebuilds Nodes once. That rebuild is safe to repeat because the list is cleared first. One consequence is that IsUnAvailable on these four is now written on every rebuild, so a value set directly on subEna from outside is overwritten at the next one. Such code probably does not exist, but it is worth a search. IsUnAvailable is probably false on a new attribute, in which case the default leaves the four as they are.

Take an ed1 object for a device without substitution. Today it has twelve entries, and the rebuild leaves the availability of subEna, subVal, subQ and subID alone. With the property set to false it still has twelve entries, and all four report IsUnAvailable as true. If the edition then changes and InitNodes runs again, there are thirteen entries and the four are still unavailable, since the flag lives on the object and not in the list. Setting the property back to true makes them available again.

The GOOSE code elsewhere in the program recognises this kind of object by the text "DPS", which is not affected. A test should pin down that a new object has all four available, that false marks all four and leaves the number and order of entries alone under ed1 and a later edition, that blkEna is not touched, and that the marking survives a second InitNodes call.

@@ -58,6 +58,29 @@
         /// subID - 5.2, 7.2.2.2
         /// </summary>       
         public DA_VISIBLE_STRING subID { get; set; }
+
+        private bool isSubstitutionSupported = true;
+
+        /// <summary>
+        /// Whether the device supports value substitution for this object. True by default; when
+        /// false, subEna, subVal, subQ and subID stay in Nodes but are marked as unavailable.
+        /// </summary>
+        public bool IsSubstitutionSupported
+        {
+            get
+            {
+                return this.isSubstitutionSupported;
+            }
+
+            set
+            {
+                if (this.isSubstitutionSupported != value)
+                {
+                    this.isSubstitutionSupported = value;
+                    this.InitNodes();
+                }
+            }
+        }
 
         /// <summary>
         /// blkEna - 5.2, 7.2.2.3
@@ -146,6 +169,13 @@
             // Clearing first means repeated calls rebuild the list instead of duplicating its
             // entries.
             this.Nodes.Clear();
+            // The substitution attributes are available only as a group, and the rule does not
+            // depend on the edition. They stay in Nodes whatever the flag says.
+            this.subEna.IsUnAvailable = !this.isSubstitutionSupported;
+            this.subVal.IsUnAvailable = !this.isSubstitutionSupported;
+            this.subQ.IsUnAvailable = !this.isSubstitutionSupported;
+            this.subID.IsUnAvailable = !this.isSubstitutionSupported;
+
             // ed1 yields twelve entries without blkEna, and any other edition takes default and
             // yields thirteen, with blkEna inserted after subID. The order of the Add calls is the
             // order of Nodes.
